XmlStorage can compress an instance to a stream and unpack it again, but it cannot do either with a file name. Anyone who wants a compressed file on disk has to open the file and choose its mode and sharing themselves. Compress and Decompress should also accept a file name, with the caller deciding whether an existing file may be replaced. The stream versions must keep working as they do.

Today both compression methods work on a Stream only. Compress wraps the caller's stream in a GZipStream with the leave-open argument set to true and calls Save(instance, zipStream), while Decompress wraps its input and returns Load(zipStream). The compression itself is fine. What is missing is the step from a path to a stream, so every caller who wants a file has to write it. Working from a path is an ordinary way to use this class: the test configuration repository already loads its model by passing a file path to Load.

That step is easy to get subtly wrong. Suppose data.xml.gz holds 500 bytes and a caller opens it with FileMode.OpenOrCreate, then compresses an instance that packs to 300 bytes. Compress writes 300 bytes at the start, and 200 stale bytes remain behind the gzip footer. With the new Compress(instance, "data.xml.gz", true), FileMode.Create truncates first and the file ends up at 300 bytes. With false, FileMode.CreateNew throws an IOException and the 500 old bytes stay as they were. Decompress("data.xml.gz") does not compile today, because a string is not a Stream. Afterwards it returns the unpacked instance.

I add overloads of the two existing names instead of a compression flag on the plain XML methods. A flag would mix two file formats behind one call, whereas the names Compress and Decompress already say which format is meant. Each overload only opens the FileStream and delegates to the stream version, so the gzip handling stays in one place. The overwrite parameter is required, so replacing a file is always a visible decision at the call.

Stream ownership differs between the two directions. The stream version of Compress finishes the gzip footer when its zip stream is disposed and leaves the FileStream open, so the new overload has to close the file itself, and by then the footer has been written. Decompress passes no leave-open argument, so disposing its zip stream already closes the FileStream. I still keep a using block around the file, because it covers a failure before the zip stream exists, and disposing a FileStream twice is harmless. If serialization fails halfway, an incomplete file can remain, and with overwrite set to true the old content is already gone. I accept that and do not add a temporary file.

Existing calls that pass a Stream bind as before, since the new Compress takes three arguments and the new Decompress takes a string. Only a bare null literal passed to Decompress would become ambiguous, and that call could never succeed. The method counts in the region header and the comment below it have to rise by two. A test should round-trip an instance through a file, replace a longer file with a shorter one, and check that overwrite set to false throws and leaves the existing bytes untouched.

@@ -21,9 +21,9 @@
 
         #endregion Fields
 
-        #region Methods (8)
-
-        // Public Methods (7) 
+        #region Methods (10)
+
+        // Public Methods (9) 
         
         /// <summary>
         /// Decompresses a serialized file.
@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Creates an instance of T from a compressed input file.
+        /// </summary>
+        /// <param name="filename">File containing a compressed T object</param>
+        /// <returns>An unpacked instance of T</returns>
+        public static T Decompress(string filename)
+        {
+            using (FileStream inputStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Decompress(inputStream);
+            }
+        }
+
+        /// <summary>
         /// Compresses an instance into a stream.
         /// </summary>
         /// <param name="instance">A packable instance</param>
@@ -53,6 +66,21 @@
             using (GZipStream zipStream = new GZipStream(stream, CompressionMode.Compress, true))
             {
                 Save(instance, zipStream);
+            }
+        }
+
+        /// <summary>
+        /// Compresses an instance into an output file.
+        /// </summary>
+        /// <param name="instance">A packable instance</param>
+        /// <param name="filename">File that receives the compressed T object</param>
+        /// <param name="overwrite">Whether to overwrite or not to the output file</param>
+        public static void Compress(T instance, string filename, bool overwrite)
+        {
+            // With overwrite false, FileMode.CreateNew throws if the file already exists.
+            using (FileStream output = new FileStream(filename, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                Compress(instance, output);
             }
         }
 
